SelectionList's selection only flows one way, and whether the highlight appears depends on binding order. SelectedFilter is bound two-way, but choosing a row in the list never updates it, so the view model never learns what the user picked. If SelectedFilter arrives before FilterOptions, or the options list is replaced, the highlighted row can vanish while SelectedFilter still holds a value. Each setter also raises a second, redundant change notification. The control should keep SelectedFilter and the highlighted row in step in both directions and notify once per real change.

Today SelectedFilter only moves in one direction. The change callback for SelectedFilterProperty copies filterList.SelectedFilter into SelectionItemList.SelectedItem. Nothing listens to the list view's own selection. When the user selects a row, the list view's SelectedItem changes, but SelectedFilter keeps its old value. The TwoWay default on the property therefore has nothing to carry back to the view model. The only thing that reaches the outside on a tap is TapCommand, executed with e.ItemData.

The second weakness is order. OnFilterOptionsPropertyChanged assigns ItemsSource and does nothing else. If a binding sets SelectedFilter first, the callback writes SelectedItem while ItemsSource is still null, so the item is not in the list at all. When FilterOptions then arrives, nothing reapplies the selection. The same happens whenever the view model swaps in a new options list: the list view probably drops its selection along with its old items, and SelectedFilter keeps pointing at a filter that nothing highlights.

Take a first example. The view model sets SelectedFilter to B, then FilterOptions to [A, B, C]. Under the present lines, SelectedItem is set to B with no source, then ItemsSource becomes [A, B, C], and the highlight depends on whatever the list view kept, most likely nothing. Under the new lines, the FilterOptions callback reapplies the selection after setting ItemsSource. SelectedItem ends up as B regardless of which property came first.

The third point is the setters. Both FilterOptions and SelectedFilter call OnPropertyChanged right after SetValue, and the file's own comment admits SetValue already notifies on a real change. Once the list view starts writing SelectedFilter on every user selection, each tap would produce two notifications for the same value, plus one more even when nothing changed. I drop those calls so a change is announced once, and only when the value really differs. A caller that relied on the extra notification when assigning an unchanged value would no longer get it. That is the intended difference, and the task names it.

For the list-to-property direction I subscribe to SelectionItemList.SelectionChanged in the constructor, after InitializeComponent, so the named element exists. The handler reads SelectionItemList.SelectedItem as a FilterModel and, if it differs from SelectedFilter, assigns it to SelectedFilter. That assignment goes through SetValue, so the TwoWay binding pushes it to the view model. I read SelectedItem instead of picking through the event arguments' added and removed items, because in single selection SelectedItem is the one value that matters, and clearing the selection naturally yields null. I spell the argument type with its full namespace, as the existing handler does for ItemTappedEventArgs, to stay clear of any clash with a Xamarin.Forms type of a similar name.

Hooking the event in code rather than in the XAML is deliberate. The XAML already wires ItemTapped, but this change is confined to this class, and subscribing here keeps the whole sync mechanism in one place. ItemTapped could also drive the write-back, but the list view's selection can change through paths other than a tap, and SelectionChanged reports the resulting state directly.

Going both ways invites a loop: SelectedFilter sets SelectedItem, which raises SelectionChanged, which sets SelectedFilter. A private isSyncingSelection flag breaks it. The property-to-list direction is pulled into one helper, ApplySelectionToList. The helper raises the flag while it writes SelectedItem, and the SelectionChanged handler returns at once while the flag is up. The helper saves and restores the previous flag value instead of forcing it to false, so a nested call during a write-back does not clear the flag early. On top of the flag, the handler also returns when the list's selection already equals SelectedFilter, which saves a pointless SetValue.

The SelectedFilter callback now just calls ApplySelectionToList every time, without checking whether the change came from the list. If the view model reacts to a write-back by setting SelectedFilter to something else, as a toggle-style command might, that new value still reaches the list view instead of being swallowed. When the value came from the list, the helper writes the same item back, which should be a no-op for the list view, and the flag keeps any event it raises from writing back again.

The helper shows SelectedFilter only when FilterOptions is non-null and contains it, using List.Contains, which follows FilterModel's own equality. Otherwise it clears the list view's selection. It never modifies SelectedFilter itself. A view model that briefly holds a selection absent from the current options keeps that value, and it shows again once the options include it. I prefer this to nulling SelectedFilter behind the view model's back, which would turn an options refresh into a silent deselection. With the flag up during the helper, the list clearing itself cannot write null into SelectedFilter either.

Second example: the options are [A, B, C], SelectedFilter is A, and the user selects C. Today the list shows C, SelectedFilter stays A, and the view model hears nothing. It sees C only if TapCommand happens to handle it. With the change, SelectionChanged fires, the flag is down, C differs from A, and SelectedFilter becomes C with exactly one notification. The callback then sets SelectedItem to C again under the flag. TapCommand still runs with the tapped item as before. Whether the list view raises SelectionChanged before or after ItemTapped probably depends on the library and still has to be checked, but neither order changes what the command receives.

Other edge cases: FilterOptions set to null leaves the helper clearing the selection. SelectedFilter set to null clears it as before. Setting SelectedFilter to an item outside the list no longer asks the list view to select something it does not contain. The callbacks cannot run before InitializeComponent, since the properties default to null and nothing assigns them inside the constructor. The header comment gains a sentence on the write-back and the reapplication, and the comments that explained the double notification go with the calls they described.

A test should pin down several things. Both orders of assigning SelectedFilter and FilterOptions end with the list showing the filter. Replacing FilterOptions with a list that still contains the filter keeps it highlighted, and with one that lacks it clears the highlight but not SelectedFilter. Setting the list view's SelectedItem updates SelectedFilter and raises PropertyChanged for SelectedFilter exactly once. Assigning an unchanged value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Syncfusion list view named SelectionItemList, declared in the XAML, behind three
  * bindable properties. Changes to FilterOptions and SelectedFilter are pushed into the list view's
- * ItemsSource and SelectedItem by their change callbacks. Taps on items are forwarded to whatever
- * command is bound to TapCommand.
+ * ItemsSource and SelectedItem by their change callbacks; the selection is re-applied whenever
+ * either one changes, and is shown only while SelectedFilter is one of FilterOptions. Selections
+ * made in the list view are copied back into SelectedFilter so its two-way binding reaches the
+ * view model. Taps on items are forwarded to whatever command is bound to TapCommand.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -36,6 +38,9 @@
             // Reads the value back through the property instead of using newValue; both hold the
             // same list once SetValue has stored it.
             filterList.SelectionItemList.ItemsSource = filterList.FilterOptions;
+            // A new source loses the old highlight, and SelectedFilter may have been set before
+            // any source existed, so show it again against the new options.
+            filterList.ApplySelectionToList();
         }
 
         public List<FilterModel> FilterOptions
@@ -47,9 +52,6 @@
             set
             {
                 SetValue(FilterOptionsProperty, value);
-                // SetValue already raises a notification when the value changes, so this call adds
-                // a second one, including when the value is unchanged.
-                OnPropertyChanged(nameof(FilterOptions));
             }
         }
 
@@ -66,8 +68,8 @@
         {
             var filterList = bindable as SelectionList;
             // Copies the bound filter into the list view's SelectedItem so the highlighted row
-            // follows the view model.
-            filterList.SelectionItemList.SelectedItem = filterList.SelectedFilter;
+            // follows the view model, also when the change came back from the list view itself.
+            filterList.ApplySelectionToList();
         }
 
         public FilterModel SelectedFilter
@@ -79,7 +81,6 @@
             set
             {
                 SetValue(SelectedFilterProperty, value);
-                OnPropertyChanged(nameof(SelectedFilter));
             }
         }
 
@@ -99,6 +100,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Set while the selection is being written into the list view from code, so the list
+        /// view's own selection event does not copy it back into SelectedFilter.
+        /// </summary>
+        private bool isSyncingSelection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionList" />.
         /// </summary>
@@ -106,6 +114,7 @@
         {
 
             InitializeComponent();
+            SelectionItemList.SelectionChanged += SelectionItemList_SelectionChanged;
         }
 
         /// <summary>
@@ -117,5 +126,48 @@
             // data object.
             TapCommand?.Execute(e.ItemData);
         }
+
+        /// <summary>
+        /// Invoked when the list view's selection changes; copies the selected item back into
+        /// SelectedFilter so the two-way binding reaches the view model.
+        /// </summary>
+        private void SelectionItemList_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
+        {
+            // Selection written from code already matches SelectedFilter.
+            if (isSyncingSelection)
+            {
+                return;
+            }
+
+            var selected = SelectionItemList.SelectedItem as FilterModel;
+            if (Equals(selected, SelectedFilter))
+            {
+                return;
+            }
+
+            SelectedFilter = selected;
+        }
+
+        /// <summary>
+        /// Shows SelectedFilter as the list view's selection when it is one of FilterOptions, and
+        /// clears the list view's selection otherwise. SelectedFilter itself is left untouched.
+        /// </summary>
+        private void ApplySelectionToList()
+        {
+            var options = FilterOptions;
+            var selected = SelectedFilter;
+            var shown = selected != null && options != null && options.Contains(selected) ? selected : null;
+
+            var wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                SelectionItemList.SelectedItem = shown;
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
+            }
+        }
     }
 }
